In the touch-exit access method, an item that has been held for HoldTime stays selectable for as long as the finger stays down. A hand left resting on the screen therefore selects whatever is under it whenever it finally lifts, even minutes later, and the person never meant to choose it. Please add an optional limit, a millisecond setting called ReadyTime, on how long a ready item waits for the lift. Once it runs out, the touch should select nothing and stay inert until the next press. Zero, the default, must keep today's behaviour.

This access method selects on the lift. Once the hold finishes, OnUpdate sets _readyToSelect, gives the item the Primary highlight and, with the finger still down, calls StopUpdates. The comment there says it plainly: nothing more needs timing and the selection waits for Release. So readiness has a beginning but no end, and nothing in that branch is left running that could end it. Someone who rests a hand on the screen, or gives up on a choice without being able to slide away cleanly, still makes that choice on lifting.

With HoldTime at 500 and a press at tick 10000, the item is ready at about 10500. A lift at 11500 selects it, which is right. A lift at 40000 also selects it, because after 10500 no clock is running. With ReadyTime at 2000 the first lift still selects, but the attempt ends at the first update at or after 12500, so the lift at 40000 finds nothing to choose.

I count the window from the end of HoldTime rather than from the press. A limit on the whole touch would have to be larger than HoldTime to allow any selection at all, and raising HoldTime for someone who needs a slower hold would silently eat into the time left for lifting. Counting from the end of the hold keeps the two settings independent. It also lets me reuse _pressTick instead of keeping another tick: the test is the time since the press, less HoldTime, compared with ReadyTime. Subtracting, rather than adding the two settings together, means a very large ReadyTime cannot overflow into a negative limit.

The branch for HoldTime zero or less needs its own attention. It makes the item ready at once, and as it stands it neither records a press tick nor turns on updates, so a limit checked only in OnUpdate would never fire there. I record the tick in that branch and start updates when ReadyTime is positive. A press at 10000 with HoldTime 0 and ReadyTime 2000 then lapses at 12000. A negative HoldTime counts as zero, so that the window is neither stretched nor shortened by it.

Ending the attempt takes more than SoftCancel. That call leaves _isPressed set, and a finger that is still down keeps producing small moves. The first of them would probably land on the same item and begin a fresh hold, so a resting hand would cycle through highlights and could still end in a selection. Clearing _isPressed before SoftCancel makes the rest of that touch inert, and the person starts again by lifting and pressing.

The grace period that ReleaseTime gives can overlap with this. An item can become ready while the finger is briefly up, and the window still runs from the end of the hold, not from the re-press. If the window lapses first, the next press should simply start a new hold, which seems the sensible reading of an item that is no longer ready. Grace-period expiry is still checked ahead of the new condition, and the summary on OnUpdate has to mention the extra step.

ReadyTime defaults to zero, and with that value OnUpdate still stops updates on readiness and the new branch cannot run. The places that construct this class set only HoldTime, so they keep what they have. The user settings are bound to this class elsewhere, so offering the limit to people will need a setting wired up there, which is separate work.

Tests should pin a lift inside the window selecting, a lift after it selecting nothing, and a move over the same item after the lapse not starting a new hold. They should also cover HoldTime zero with a limit, and a very long hold with ReadyTime unset still selecting on the lift.

@@ -2,7 +2,8 @@
  * Selects an item when the finger lifts, once it has been held for HoldTime milliseconds. Press
  * highlights the item as Secondary and turns on updates; OnUpdate marks the item ready and makes
  * it Primary after the hold, and Release selects only a ready item. ReleaseTime lets a lift on an
- * unready item be undone by re-pressing the same item. During DelayTime after a selection, touches
+ * unready item be undone by re-pressing the same item. ReadyTime limits how long a ready item waits
+ * for the lift; past it the touch selects nothing. During DelayTime after a selection, touches
  * are ignored, and OnUpdate ends the delay and presses any item still held. UseAudioFeedback adds
  * descriptive cues on press and stops feedback on cancel.
  */
@@ -44,6 +45,13 @@
         public int HoldTime { get; set; }
 
         public int ReleaseTime { get; set; }
+
+        /// <summary>
+        /// How long, in milliseconds, a ready item waits for the lift, counted from the end of
+        /// HoldTime. Once it runs out, the touch selects nothing and is ignored until the next
+        /// press. Zero or less means no limit.
+        /// </summary>
+        public int ReadyTime { get; set; }
 
         public int DelayTime { get; set; }
 
@@ -202,8 +210,15 @@
             else
             {
                 // With HoldTime zero or less, the item is ready at once, so the next Release
-                // selects it.
+                // selects it unless ReadyTime runs out first.
                 _readyToSelect = true;
+                _pressTick = Environment.TickCount;
+
+                if (ReadyTime > 0)
+                {
+                    MaybeStartUpdates();
+                }
+
                 _accessibilityItem.AccessibilityHighlight(new HighlightInfo(HighlightState.Primary));
 
                 if (UseAudioFeedback)
@@ -269,8 +284,8 @@
         }
 
         /// <summary>
-        /// Checks run in order: delay expiry, then grace-period expiry, then hold completion; only
-        /// the first matching branch runs on each update.
+        /// Checks run in order: delay expiry, then grace-period expiry, then hold completion, then
+        /// ReadyTime expiry; only the first matching branch runs on each update.
         /// </summary>
         protected override void OnUpdate()
         {
@@ -304,10 +319,22 @@
                 if (_releaseTick == 0)
                 {
                     _accessibilityItem?.AccessibilityHighlight(new HighlightInfo(HighlightState.Primary));
-                    // While the item is held, nothing more needs timing; the selection waits for
-                    // Release.
-                    StopUpdates();
-                }
+
+                    // Without a ReadyTime limit, nothing more needs timing while the item is held;
+                    // the selection waits for Release.
+                    if (ReadyTime <= 0)
+                    {
+                        StopUpdates();
+                    }
+                }
+            }
+            else if (_readyToSelect && ReadyTime > 0 &&
+                now - _pressTick - Math.Max(HoldTime, 0) >= ReadyTime)
+            {
+                // SoftCancel keeps _isPressed, so a small move of the resting finger would start a
+                // new hold; clearing the flag leaves this touch ignored until the next Press.
+                _isPressed = false;
+                SoftCancel();
             }
         }
 
